Several group tests can pass without proving what they claim. `AddGroup` trusts the success message and never checks that a row was stored. When no row matches, `GroupID` quietly returns an empty id, and that id goes into addresses. The delete-by-address test then passes trivially if the group never existed. The edit test would also pass if saving an edited group inserted a second group instead of changing the first.

Each test should fail clearly when its setup did not happen. Edits should be shown to update the same row and keep untouched fields. Deletes should be shown to remove only the intended group.

Today `AddGroup` posts the add form, asserts that the reply contains "添加成功", and returns a fresh copy of the group list. It never looks in that list for the new row. `GroupID` runs a regex over the list html and returns the first capture. Its own comment says the result is empty when no row has that name. Callers build addresses from that value with no check of their own.

That gap matters most in `ForumManageDeletesTheGroupNamedInTheAddress`. It asks `AddGroup` for a group, takes its id, requests the delete address, and asserts that "地址删除组" no longer appears in the list. Suppose the add page reports success but stores nothing. Then the list never contained the name, `GroupID` returns "", the request goes to "...ForumManage.aspx?menu=delete&id=", and `DoesNotContain` still passes. The test would then vouch for a delete that never had anything to delete.

`GroupIsAddedEditedAndViewedWithItsGuild` has a similar blind spot. After the edit is saved it looks up "测试组乙" by name and opens the view for that id. Suppose saving an edited group inserted a new row "测试组乙" and left "测试组甲" alone. The lookup would find the new row, the view would show the typed values, and every assertion would hold. The test also carries a comment that untyped fields keep their shown values, but after saving it checks only the typed ones and `txtGuildID`. So the comment makes a claim the test verifies for only one field.

I want to fix this at the helpers, because every test that adds or looks up a group goes through them. `AddGroup` should confirm that exactly one row with the given name follows an id cell in the returned list. It can do that with `Assert.Single` over `Regex.Matches`, the same way `AddGroupWithTypeAddInsertsOnce` already counts rows. This catches both a missing row and a duplicate. `GroupID` should fail the test with a message naming the group when the match does not succeed, instead of handing back an empty string, and its comment has to change to say so. Nothing in the tests depends on the empty result, so no caller loses anything.

While touching `GroupID`, I also want the name passed through `Regex.Escape`. Right now the name is pasted into the pattern as is. The current names contain no pattern characters, but a future name with a dot or a bracket would silently match the wrong row or none. I prefer escaping to asking each test to choose safe names, because the helper's job is to find the row with that exact text.

For the edit test, the sharper check is identity, not just content. I take the id of "测试组甲" from the list right after adding it. After the update I fetch the list once and assert two things: "<td>测试组甲</td>" is gone, and the id found for "测试组乙" equals the recorded id. The view is then opened with that recorded id rather than a fresh lookup, so it really shows the edited row. The cell pattern cannot be confused with the description: "测试组甲描述" renders as "<td>测试组甲描述</td>", which does not contain "<td>测试组甲</td>".

To back the comment about untyped fields, the view should also show the values first typed at add time: "3" for `TxtForumColumns`, "tiger" for `TxtModerated`, and "测试组甲描述" for `TxtDescription`. The edit form already exposes `TxtForumColumns`. The view page probably renders the same form for the other two, as it does for `txtCss` and `txtGuildID`. If it does not, that fact should come out of the run rather than hide behind an unchecked comment.

Both delete tests check only that the target vanished. A delete that wiped every group would pass them too. After each delete, I also assert that "综合讨论区" still appears in the group list. That group has id 1 and is used by `ManageShowsOneGroupsForumsWhereOneIsDeleted`. No test in this collection deletes it, so it is a stable witness even though the database is shared across the collection.

Here are two concrete cases. Take a list that lacks the row. Today `GroupID(list, "地址删除组")` gives "", the address ends in "id=", and the test passes. With the change, `AddGroup` already fails on `Assert.Single` with zero matches. If something later slips past that, `GroupID` fails with "No group row named 地址删除组 in the list." For the edit case, take a list after saving that holds both "<td>12</td><td>测试组甲</td>" and "<td>13</td><td>测试组乙</td>". Today's test passes. The new one fails twice over: "测试组甲" is still present, and "13" differs from the recorded "12".

Each test still uses a name of its own, and the order of steps within each test stays as it is. No existing assertion is dropped or loosened. `AddGroupRefusesAnAdminWithoutPermission` and the forum-list tests do not go through `GroupID`, so they are untouched. The only behaviour a reader of the suite would notice is that the tests fail earlier and more plainly when their setup or the feature under test does not hold.

@@ -26,13 +26,19 @@
             // it.
             Page added = browser.Post(form, "EBtnSubmit", new() { ["TxtGroupName"] = name, ["TxtSortOrder"] = "5", ["TxtForumColumns"] = "3", ["TxtModerated"] = "tiger", ["TxtDescription"] = name + "描述", ["txtCss"] = "green", ["txtGuildID"] = "zhangsan" });
             Assert.Contains("添加成功", added.Html);
-            return browser.Get("/Manage/BBS/ManageGroups.aspx");
+            // The message alone does not prove a row was stored; the list must show exactly one.
+            Page list = browser.Get("/Manage/BBS/ManageGroups.aspx");
+            Assert.Single(Regex.Matches(list.Html, "<td>\\d+</td><td>" + Regex.Escape(name) + "</td>"));
+            return list;
         }
 
         private static string GroupID(Page list, string name)
         {
-            // Empty when no row has this name right after its id cell.
-            return Regex.Match(list.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            // Fails the test when no row has this name right after its id cell, so no address is
+            // ever built from an empty id. The name is matched as plain text.
+            Match row = Regex.Match(list.Html, "<td>(\\d+)</td><td>" + Regex.Escape(name) + "</td>");
+            Assert.True(row.Success, "No group row named " + name + " in the list.");
+            return row.Groups[1].Value;
         }
 
         [Fact]
@@ -41,6 +47,7 @@
             Browser browser = site.SignedIn();
             Page list = AddGroup(browser, "测试组甲");
             Assert.Contains("<td>测试组甲</td><td>5</td><td>tiger</td>", list.Html);
+            string id = GroupID(list, "测试组甲");
             Page edit = browser.Post(list, list.ButtonIn("测试组甲", "编辑"));
             Assert.Contains("编辑论坛组", edit.Html);
             Assert.Equal("3", edit.Field("TxtForumColumns"));
@@ -49,11 +56,18 @@
             // Fields not typed keep the values shown, since Post starts from the page's own
             // fields.
             Assert.Contains("更新成功", browser.Post(edit, "EBtnSubmit", new() { ["TxtGroupName"] = "测试组乙", ["TxtSortOrder"] = "7", ["txtCss"] = "gold" }).Html);
-            Page view = browser.Get("/Manage/BBS/AddGroup.aspx?menu=sel&GroupID=" + GroupID(browser.Get("/Manage/BBS/ManageGroups.aspx"), "测试组乙"));
+            // The update must change the same row, not add a second one beside the first.
+            Page updated = browser.Get("/Manage/BBS/ManageGroups.aspx");
+            Assert.DoesNotContain("<td>测试组甲</td>", updated.Html);
+            Assert.Equal(id, GroupID(updated, "测试组乙"));
+            Page view = browser.Get("/Manage/BBS/AddGroup.aspx?menu=sel&GroupID=" + id);
             Assert.Contains("查看论坛组信息", view.Html);
             Assert.Equal("测试组乙", view.Field("TxtGroupName"));
             Assert.Equal("7", view.Field("TxtSortOrder"));
             Assert.Equal("gold", view.Field("txtCss"));
+            Assert.Equal("3", view.Field("TxtForumColumns"));
+            Assert.Equal("tiger", view.Field("TxtModerated"));
+            Assert.Equal("测试组甲描述", view.Field("TxtDescription"));
             Assert.Equal("龙腾公会", view.Field("txtGuildID"));
         }
 
@@ -63,7 +77,10 @@
             Browser browser = site.SignedIn();
             Page list = AddGroup(browser, "待删除组");
             Assert.Contains("删除成功", browser.Post(list, list.ButtonIn("待删除组", "删除")).Html);
-            Assert.DoesNotContain("待删除组", browser.Get("/Manage/BBS/ManageGroups.aspx").Html);
+            Page after = browser.Get("/Manage/BBS/ManageGroups.aspx");
+            Assert.DoesNotContain("待删除组", after.Html);
+            // Deleting one row must leave the other groups in place.
+            Assert.Contains("综合讨论区", after.Html);
         }
 
         [Fact]
@@ -108,7 +125,10 @@
             string id = GroupID(AddGroup(browser, "地址删除组"), "地址删除组");
             // A plain request to this address deletes, with no post.
             browser.Get("/Manage/BBS/ForumManage.aspx?menu=delete&id=" + id);
-            Assert.DoesNotContain("地址删除组", browser.Get("/Manage/BBS/ManageGroups.aspx").Html);
+            Page after = browser.Get("/Manage/BBS/ManageGroups.aspx");
+            Assert.DoesNotContain("地址删除组", after.Html);
+            // Only the group named by the id goes; the others stay.
+            Assert.Contains("综合讨论区", after.Html);
         }
 
         [Fact]
